The helpers that drive a window as a user would each repeat the same steps. Choosing a list entry and typing into a number field or text box all give focus, change the value, optionally wait, then move the focus on. The message-box and file-dialog answers each search the dialog for a button in their own way, so one ignores the "&" mnemonic and the other does not. Field lookup and event raising also repeat their reflection flags.

I want these helpers to share one definition of a user's edit and one way of pressing a dialog button by its label. Button labels should be matched the same way everywhere, ignoring the mnemonic ampersand. Every existing test call must behave as it does now.

This static class is how the tests act like a user against the real windows. Several helpers follow the same steps. `Choose` gets a `ComboBox`, calls `Focus`, sets `SelectedIndex`, raises `OnSelectionChangeCommitted` and calls `Leave`. The decimal `Type` focuses a `NumericUpDown`, sets `Value`, runs `WaitFor(pause)` when a pause is given, and calls `Leave`. The string `Type` focuses a `TextBox`, sets `Text` and calls `Leave`. These three are one gesture: enter the field, change it, perhaps let the loop run, leave. Each writes that gesture out by hand, so the order of focus, change, pause and leave lives in three places.

I want a single private helper, `Edit(Control field, Action change, Func<bool> pause = null)`. It focuses the field, runs the change, waits on the pause if there is one, then calls the existing `Leave`. `Choose` passes a change that sets the index and raises the commit event. The decimal `Type` passes `() => field.Value = value` and forwards its `pause`. The string `Type` passes `() => box.Text = text`. The sequence stays what each helper does today. `Choose` still selects before it commits, and the commit is still raised before `Leave`, so the order in the `Choose` doc comment holds. The decimal `Type` still waits after setting the value and before the focus moves, as its comment says.

Dialog buttons are the second duplication. `AnswerMessageBox` clicks `Controls(box).OfType<Button>().First(b => b.Text == button)`. `AnswerFileDialog` clicks the first button whose text, with "&" removed, equals "Save" or "Open", and it calls `Replace("&", "")` twice in one lambda. Both look for a button by its label in the same way. They differ only because one remembers that file dialogs mark a mnemonic with an ampersand and the other does not. A private `Press(Form dialog, params string[] labels)` clicks the first button whose text, with the ampersand removed, is one of the labels. The message box then becomes `Press(box, button)` and the file dialog `Press(dialog, "Save", "Open")`.

Using this helper in the message box changes one thing on purpose. A button whose text is "&Yes" would now match "Yes", where today it would not. Any button that matches today still matches, because removing an ampersand from text that has none leaves it unchanged. The tests pass "Yes" and "OK" and get those clicks today, so they get the same clicks afterwards. I will reword the `AnswerMessageBox` summary so it says the label is read without its mnemonic ampersand.

I considered going further and folding `Choose` into `Type` with a control-type switch, as `Click` does for `ToolStripItem` versus `Button`. That would put type tests into helpers that each know their control type at compile time. The tests call `Type(window, "nudV0Delay", 30)` and `Choose(window, "cbGralSPSpeed", 3)` by those names and overloads, and those signatures must not change. Keeping the public helpers as they are and sharing only the gesture underneath meets both needs.

The reflection flags are the third, smaller duplication. `Get` looks up fields with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`. `Raise` looks up methods with `BindingFlags.Instance | BindingFlags.NonPublic`. I will give the class one `Members` constant holding the instance, non-public and public flags, and use it in both. `Get` keeps exactly the flags it has. `Raise` now also searches public members, which affects lookup only if a public instance method shared the name of a protected `On...` method.

The methods raised are `OnSelectionChangeCommitted` and `OnClick`. On `ComboBox` and `CheckBox` these are protected virtual methods that take an `EventArgs`, and as far as I know neither class has a public method of that name. So `GetMethod` should still find exactly one method and return the most derived override, as it does now. Before relying on that I should check that no new `AmbiguousMatchException` appears.

Worked through with the decimal overload: `Type(window, "nudV0Delay", 30)` now focuses the field, sets `Value` to 30, skips the wait because `pause` is null, and calls `Leave`. `Leave` asserts that the focus moved on, and that is what happens today. A call that passes a pause, such as waiting for the board's log to show the write, still waits between the value change and `SelectNextControl`. That is why the pause is forwarded to `Edit` and not handled in `Type`.

Worked through with a file dialog: if a Save button reads "&Save", today's lambda turns that into "Save" and compares it with "Save", which matches before "Open" is tried. `Press` turns it into "Save" and finds it in `{ "Save", "Open" }`, so the same button is clicked. A message box whose OK button reads "OK" is matched by `Press(box, "OK")` just as `b.Text == "OK"` matches it today.

A few edge cases need care. `First` still throws `InvalidOperationException` when no button matches, in both helpers. That exception is raised inside a timer tick, so it surfaces through the thread-exception handler as it does now. `Press` uses `Enumerable.Contains` on the label array, which needs only the `System.Linq` import the file already has. Inside `Edit` the change runs after `Focus`, so `Leave` still checks the focused state of the same control. `Edit` and `Press` stay private so the surface the test classes use does not grow.

Nothing outside this class has to change. `Choose`, both `Type` overloads, `AnswerMessageBox` and `AnswerFileDialog` keep their signatures and return values, and `AnswerMessageBox` still returns a function that reads the captured message text. `Get` keeps its behaviour, so `Gui.Get<ComboBox>(window, "cbDigContactType")` and `Gui.Text` work unchanged.

The existing window tests cover this well. They choose list entries, type numbers with and without pauses, answer Yes and OK boxes, and save and open hex files through the file dialog. If all of them still pass, the shared gesture and the shared button press behave like the copies they replace. The one new behaviour is ampersand-insensitive matching in message boxes. A message box whose button carries a mnemonic would pin it down, but I know of no window here that shows one, so I will not invent such a case.

@@ -29,9 +29,11 @@
             Application.ThreadException += (s, e) => uiException = e.Exception;
         }
 
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            return (T)form.GetType().GetField(name, Members).GetValue(form);
         }
 
         public static string Text(object form, string name)
@@ -93,14 +95,16 @@
         public static void Choose(object form, string name, int index)
         {
             ComboBox list = Get<ComboBox>(form, name);
-            list.Focus();
-            list.SelectedIndex = index;
-            Raise(list, "OnSelectionChangeCommitted");
-            Leave(list);
-        }
-
-        /// <summary>
-        /// Clicks the button with this text on the next message box, and returns the box's text.
+            Edit(list, () =>
+            {
+                list.SelectedIndex = index;
+                Raise(list, "OnSelectionChangeCommitted");
+            });
+        }
+
+        /// <summary>
+        /// Clicks the button with this text, read without its mnemonic ampersand, on the next
+        /// message box, and returns the box's text.
         /// </summary>
         public static Func<string> AnswerMessageBox(string button)
         {
@@ -108,7 +112,7 @@
             OnDialog("MessageBox", box =>
             {
                 text = Get<string>(box, "msgbox_text");
-                Controls(box).OfType<Button>().First(b => b.Text == button).PerformClick();
+                Press(box, button);
             });
             return () => text;
         }
@@ -123,7 +127,7 @@
             {
                 before?.Invoke();
                 Controls(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-                Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
+                Press(dialog, "Save", "Open");
             });
         }
 
@@ -134,21 +138,37 @@
         public static void Type(object form, string name, decimal value, Func<bool> pause = null)
         {
             NumericUpDown field = Get<NumericUpDown>(form, name);
+            Edit(field, () => field.Value = value, pause);
+        }
+
+        /// <summary>
+        /// Text typed into the box, then the focus moved on.
+        /// </summary>
+        public static void Type(object form, string name, string text)
+        {
+            TextBox box = Get<TextBox>(form, name);
+            Edit(box, () => box.Text = text);
+        }
+
+        /// <summary>
+        /// A user's edit of a field: the focus moves to it, the change is made, the message loop
+        /// runs until the pause holds if one is given, then the focus moves on.
+        /// </summary>
+        private static void Edit(Control field, Action change, Func<bool> pause = null)
+        {
             field.Focus();
-            field.Value = value;
+            change();
             if (pause != null) WaitFor(pause);
             Leave(field);
         }
 
         /// <summary>
-        /// Text typed into the box, then the focus moved on.
-        /// </summary>
-        public static void Type(object form, string name, string text)
-        {
-            TextBox box = Get<TextBox>(form, name);
-            box.Focus();
-            box.Text = text;
-            Leave(box);
+        /// Clicks the dialog's first button whose text, read without its mnemonic ampersand, is one
+        /// of the labels.
+        /// </summary>
+        private static void Press(Form dialog, params string[] labels)
+        {
+            Controls(dialog).OfType<Button>().First(b => labels.Contains(b.Text.Replace("&", ""))).PerformClick();
         }
 
         private static void Leave(Control field)
@@ -167,7 +187,7 @@
 
         private static void Raise(Control control, string method)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            control.GetType().GetMethod(method, Members).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
